UnitFactory only offers a non-blocking load for some prefabs. Maps and generic objects can only be created synchronously, so a battle stalls while they load. Heroes can be loaded asynchronously, but that route has no answer when a hero has no prefab, while the synchronous route substitutes hero 100001.

Maps and generic objects should be loadable asynchronously too. For objects, maps and heroes, a caller holding the loaded prefab should get the same finished result as the synchronous call, including the hero substitution. Existing calls keep their results, but creating a hero should request its prefab only once when it exists.

Each synchronous Create method here does two jobs in one body: it fetches a prefab through the resource manager, then turns that prefab into something the game can use. For an object the second job is instantiating and checking the result, for a map it is instantiating and taking the Map component, and for a hero it is the substitution rule, the instantiating and the MapUnit component. The asynchronous hero method only does the first job and hands back a load operation, so everything in the second job is left to whoever called it.

That split is where the gap comes from. The rule that a missing hero becomes hero 100001 on the same side lives inside CreateHero, between two calls to LoadLocalAsset. Nobody coming through CreateHeroAsync can reach it. The battle controller does load its heroes that way, so a hero without art probably ends in a failed instantiate there, unless that code has its own copy of the rule. Maps and generic objects have the opposite problem: the finishing is fine, but there is no way to ask for the load without blocking. The battle controller creates its map with the synchronous call.

I want to separate the two jobs. A public finishing method for each of the three kinds takes a prefab that is already loaded and returns what the synchronous method returns today. The synchronous methods become a load followed by that finishing step, and two new asynchronous methods cover maps and objects with the same LoadAsync call that heroes already use. The rules then exist once, and both routes go through them.

The obvious alternative is to put the hero fallback inside CreateHeroAsync. That method would have to know whether the prefab exists before it returns its operation, and the only probe this class uses is a synchronous load, which would throw away the point of the method. Chaining a second operation onto the first would mean relying on how MyAsyncOperation reports completion, and that belongs to the asset bundle code. Applying the rule once the prefab has arrived, or has failed to, needs neither.

Take hero 12 on the player's side, whose prefab name is Hero_12_back, and suppose that prefab exists. Today CreateHero loads Hero_12_back, finds it is not null, then loads Hero_12_back again because the second load sits outside the null check. With the new shape the name is loaded once and the result goes straight to the finishing step, which instantiates it. The caller gets the same MapUnit. The second request was probably cheap if the manager keeps loaded assets, but it served no purpose.

Now suppose Hero_12_back does not exist. Today the synchronous route logs "no resource for Hero_12_back", switches to Hero_100001_back and loads that. The new route makes the same two requests in the same order, with the same log text, and returns the stand-in. The gain is on the asynchronous side: a caller whose operation yields null passes that null on with 12 and true, and gets the same log line and the same Hero_100001_back unit. For an enemy hero the side flag selects Hero_100001_front in the same way, which is why the finishing step needs the ID and the side as well as the prefab.

The stand-in itself is still loaded synchronously, even for an asynchronous caller. I accept that, because it happens only when art is missing, and the alternative is a second operation for the caller to wait on. It should be stated in the comment, since someone who picked the asynchronous route to avoid stalls deserves to know about the one exception. If hero 100001 has no prefab either, a null reaches Instantiate, exactly as it does now, and I leave that alone.

For objects the finishing step also needs the prefab name, because the existing message includes it. I keep that check and its wording as they are, so "sheep" behaves the same through CreateObject. The map step needs only the prefab, and it still returns null when the prefab carries no Map component. Attachments and towers have no synchronous counterpart and no rule of their own to share, so there is nothing to pull out for them.

The signatures of CreateObject, CreateMap, CreateHero and CreateHeroAsync stay put, so the battle controller and the buff scripts that create the sheep still compile and get what they get today. The comment at the head of the file says the caller does the instantiating after an asynchronous load; that stops being the whole story and has to mention the finishing methods. Moving the battle controller over to them is a separate step, and how it reads the loaded asset from the operation still has to be checked then.

Tests should pin the hero rule first: a null prefab with ID 12 gives the 100001 stand-in on each side, and a prefab that is present is used as it is with no further load. Next, CreateHero for an existing hero should ask the resource manager once. Last, building a map or object from a loaded prefab should match what the synchronous call returns for the same name.

@@ -2,7 +2,9 @@
  * Loads battle prefabs by name and instantiates them: generic objects, maps, heroes, attachments
  * and towers. Most of them come through the Game singleton's resource manager, and materials come
  * from Resources. The synchronous methods return the new object or one of its components. The
- * Async methods return only the load operation, and the caller does the instantiating.
+ * Async methods return only the load operation. Once it is done, the caller passes the loaded
+ * prefab to the matching Build method, which gives the same result as the synchronous method.
+ * Attachments and towers have no Build method, and the caller instantiates them.
  */
 using UnityEngine;
 
@@ -14,9 +16,18 @@
     {
         public static GameObject CreateObject(string prefabName)
         {
-            GameObject temp = SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(prefabName);
+            return BuildObject(_LoadPrefab(prefabName), prefabName);
+        }
 
-            GameObject obj = (GameObject)Object.Instantiate(temp);
+        public static AssetBundles.MyAsyncOperation CreateObjectAsync(string prefabName)
+        {
+            return SingletonObject<Game>.instance.resourceMgr.LoadAsync<GameObject>(prefabName);
+        }
+
+        // Finishes CreateObjectAsync. The name is only used in the log message.
+        public static GameObject BuildObject(GameObject prefab, string prefabName)
+        {
+            GameObject obj = (GameObject)Object.Instantiate(prefab);
             // A null result is only logged and is still returned to the caller.
             if (obj == null)
             {
@@ -27,8 +38,18 @@
 
         public static Map CreateMap(string mapID) 
         {
-            GameObject temp = SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(mapID);
-            GameObject mapObj = (GameObject)Object.Instantiate(temp);
+            return BuildMap(_LoadPrefab(mapID));
+        }
+
+        public static AssetBundles.MyAsyncOperation CreateMapAsync(string mapID)
+        {
+            return SingletonObject<Game>.instance.resourceMgr.LoadAsync<GameObject>(mapID);
+        }
+
+        // Finishes CreateMapAsync.
+        public static Map BuildMap(GameObject prefab)
+        {
+            GameObject mapObj = (GameObject)Object.Instantiate(prefab);
             // GetComponent returns null when the map prefab has no Map component.
             return mapObj.GetComponent<Map>();
         }
@@ -41,25 +62,27 @@
 
         public static MapUnit CreateHero (int ID, bool isMyHero)
         {
-            string prefabName = _GetHeroPrefabName(ID, isMyHero);
-            GameObject temp = SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(prefabName);
-            // A missing hero prefab falls back to the prefab of hero ID 100001 with the same side
-            // suffix; the asset is then loaded again under whichever name was chosen.
-            if (temp == null)
-            {
-                Debug.Log("no resource for " + prefabName);
-                prefabName = _GetHeroPrefabName(100001, isMyHero);
-            }
-
-            temp = SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(prefabName);
-            GameObject heroObj = (GameObject)Object.Instantiate(temp);
-            return heroObj.GetComponent<MapUnit>();
+            return BuildHero(_LoadPrefab(_GetHeroPrefabName(ID, isMyHero)), ID, isMyHero);
         }
 
         public static AssetBundles.MyAsyncOperation CreateHeroAsync(int ID, bool isMyHero)
         {
             string prefabName = _GetHeroPrefabName(ID, isMyHero);
             return SingletonObject<Game>.instance.resourceMgr.LoadAsync<GameObject>(prefabName);
+        }
+
+        // Finishes CreateHeroAsync. A missing (null) hero prefab falls back to the prefab of hero
+        // ID 100001 with the same side suffix; that fallback is always loaded synchronously.
+        public static MapUnit BuildHero(GameObject prefab, int ID, bool isMyHero)
+        {
+            if (prefab == null)
+            {
+                Debug.Log("no resource for " + _GetHeroPrefabName(ID, isMyHero));
+                prefab = _LoadPrefab(_GetHeroPrefabName(100001, isMyHero));
+            }
+
+            GameObject heroObj = (GameObject)Object.Instantiate(prefab);
+            return heroObj.GetComponent<MapUnit>();
         }
 
         public static AssetBundles.MyAsyncOperation CreateAttachment(common.battle_unit.unit_type type, string suffix)
@@ -78,6 +101,11 @@
             return SingletonObject<Game>.instance.resourceMgr.LoadAsync<GameObject>(prefabName);
         }
 
+        private static GameObject _LoadPrefab(string prefabName)
+        {
+            return SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(prefabName);
+        }
+
         private static string _GetHeroPrefabName(int heroID, bool isMyHero)
         {
             // The player's own heroes use the _back prefab and all others use _front, so the
